The friend tests leave gaps around the dialogs. Nothing checks that a friend request or an approval waits for the player's answer, and a request sent twice would pass unnoticed. The blank search code is tried with one mixed string only, and no test shows that the search view still works once the empty-input dialog is dismissed. Please tighten these flows so that early or duplicate sends fail, each kind of blank is covered alone, and a real code can be searched after the dialog. The repeated walk back to the friend menu should also be stated once.

The friend tests walk through the screens and then look at what the server received. The walking part is sound, but the checks on the server side are looser than they look. Both the request test and the approval test tap a row, answer btn_dialog_r, answer btn_dialog_c, and only then read Server.Received. Everything between the tap and the second answer is a blind spot.

The first consequence is timing. If the client sent FriendRequest as soon as the row was tapped, and showed the dialog only as decoration, the present test would still pass: the entry is there at the end, with friend_id 2. The same goes for AllowApprovalRequest with friend_id 3. The dialog exists so that the player can decide, so the useful moment to look is while it is open and unanswered.

The second consequence is count. The tests pick the entry with Last, which is satisfied by any number of matches. Suppose the client sends FriendRequest twice, both with friend_id 2. Last returns the second one, the comparison with 2L holds, and the test passes. With Assert.Single the same two entries fail at once, while one entry with friend_id 2 passes as before. Assert.Single hands back the matching element, so the existing comparison of the id stays in place, and no check is given up.

For the timing check I want to wait for the dialog before looking. Asserting straight after the tap would be weak, since a send that happens a few frames later would slip past. The blank-code test already waits with HomeSteps.Until for a live UIDialog, with a limit of 60, so I use the same condition without the caption. I leave the caption out because I don't know the texts of these two dialogs from the code at hand. This assumes the row's confirmation is a UIDialog too, which is probable given that the same Answer call serves all of them, but it has to be confirmed by running the tests.

The approval test has one more soft spot. It ends with the client's FriendApplyList at 0, but never says what the count was beforehand. A list that is never filled on the client would give 0 as well. Since approving one row leaves the list empty, exactly one request is probably waiting at the start, so I assert 1 before the tap. The pair of checks then describes a real change from 1 to 0.

The blank search uses a single string: a space, a full-width space and another space. Its comment says both kinds are stripped, yet one mixed input cannot tell which kind broke, and it never tries either alone. A theory with three rows, one plain space, one full-width space and the existing mixture, gives each its own result. For a lone \u3000 the present test says nothing; afterwards it must bring up FRIEND_SEARCH_EMPTY and leave the server without a search or a request. I keep the existing mixture so that the old coverage remains.

That test also stops too early. It shows that UIFriendSearchView is still the current view after the dialog is dismissed, but a view can be current and still be stuck. Typing 100000002 next and reaching a result row titled FRIEND proves that the player can carry on. I extend the same test instead of writing a separate one, because a separate one would have to repeat the whole dialog wait just to arrive at the same point.

The continuation has a useful side effect. The present check that no FriendSearch was received would pass just as happily if that key were never used by anything. Requiring exactly one FriendSearch after the real code ties the name to actual traffic, and also confirms that the blank attempt did not go out late. If the key turns out to be spelled differently on the wire, this assertion will say so, and the negative check needs correcting along with it.

Submitting a code now happens in three places, so the typing and the tap on btn_dialog_c belong in one small helper. The wait-and-check on an unanswered dialog is needed by two tests, and gets the request name as its only parameter. I keep both as private static methods of this class, next to OpenFriendMenu, because they speak only of friend screens and would be out of place in the shared HomeSteps.

The route back to the friend menu, footer btn_05 and then sort-3 on the menu top, is spelled out in OpenFriendMenu and again in both list tests. I let OpenFriendMenu start the user and then delegate to a method that does only the walk, which the two tests can call midway. Calling OpenFriendMenu itself there would be wrong: it runs StartAtHome, which starts a fresh user and would probably throw away the request just sent. The comments describing the route move with it, and the sort-2 remark stays at the sent list.

What remains to watch is the moment after the empty-input dialog is answered. The existing test reads the current view straight after Answer, which suggests the dialog is settled by then, and I rely on the same for the next typing step. If a closing animation still swallows the tap, the wait for UIFriendSearchResultView should fail and point at it. Nothing outside these tests has to change, and the names of the three test methods stay as they are.

@@ -8,17 +8,40 @@
 	/// <summary>Friends, from the home view through the menu.</summary>
 	public class FriendTests
 	{
-		/// <summary>
-		/// Starts a fresh user at home; footer btn_05 opens the menu top, whose sort-3 button opens
-		/// the friend view.
-		/// </summary>
+		/// <summary>Starts a fresh user at home and opens the friend view.</summary>
 		static void OpenFriendMenu()
 		{
 			HomeSteps.StartAtHome();
+			ReopenFriendMenu();
+		}
+
+		/// <summary>
+		/// Footer btn_05 opens the menu top, whose sort-3 button opens the friend view. Keeps the
+		/// running user, so a test can call it midway.
+		/// </summary>
+		static void ReopenFriendMenu()
+		{
 			HomeSteps.Footer("btn_05");
 			HomeSteps.WaitView<UIMenuTopView>();
 			HomeSteps.MenuButton<UIMenuButtonList>(3);
 			HomeSteps.WaitView<UIFriendView>();
+		}
+
+		/// <summary>Types a friend code in the search view and taps its search button.</summary>
+		static void SubmitCode(string code)
+		{
+			HomeSteps.Type<UIFriendSearch>("Input", code);
+			HomeSteps.Tap<UIFriendSearch>("btn_dialog_c");
+		}
+
+		/// <summary>
+		/// Waits for the dialog a tapped row opens, and checks that the named request has not been
+		/// sent while the dialog is unanswered.
+		/// </summary>
+		static void AssertUnsentWhileAsking(string request)
+		{
+			HomeSteps.Until(() => Object.FindObjectOfType<UIDialog>() != null, 60);
+			Assert.DoesNotContain(Server.Received, r => r.Key == request);
 		}
 
 		[Fact]
@@ -27,38 +50,35 @@
 			OpenFriendMenu();
 			HomeSteps.MenuButton<UIFriendTopList>(4);
 			HomeSteps.WaitView<UIFriendSearchView>();
-			HomeSteps.Type<UIFriendSearch>("Input", "100000002");
-			HomeSteps.Tap<UIFriendSearch>("btn_dialog_c");
+			SubmitCode("100000002");
 			HomeSteps.WaitView<UIFriendSearchResultView>();
 			Assert.Equal("FRIEND", Fresh.Label<UIFriendSearchResult>("list_scroll/scrollview/uigrid/friend_item00/parts_title/Label_parts_title"));
 
 			HomeSteps.Tap<UIFriendSearchResult>("list_scroll/scrollview/uigrid/friend_item00");
+			AssertUnsentWhileAsking("FriendRequest");
 			HomeSteps.Answer("btn_dialog_r");
 			HomeSteps.Answer("btn_dialog_c");
 			// The found row's request carries friend id 2 for the typed code 100000002.
-			Assert.Equal(2L, (long)Server.Received.Last(r => r.Key == "FriendRequest").Value["friend_id"]);
+			Assert.Equal(2L, (long)Assert.Single(Server.Received, r => r.Key == "FriendRequest").Value["friend_id"]);
 
-			// The request shows in the list of requests sent (friend menu: requests sent).
-			HomeSteps.Footer("btn_05");
-			// The sent list is reached by reopening the friend menu from the footer, then its
-			// sort-2 button.
-			HomeSteps.WaitView<UIMenuTopView>();
-			HomeSteps.MenuButton<UIMenuButtonList>(3);
-			HomeSteps.WaitView<UIFriendView>();
+			// The request shows in the list of requests sent, behind the friend menu's sort-2 button.
+			ReopenFriendMenu();
 			HomeSteps.MenuButton<UIFriendTopList>(2);
 			HomeSteps.WaitView<UIFriendAppView>();
 			Assert.Equal("FRIEND", Fresh.Label<UIFriendApp>("list_scroll/scrollview/uigrid/friend_item00/parts_title/Label_parts_title"));
 		}
 	
-		[Fact]
-		public void SearchWithABlankCodeOpensTheEmptyInputDialogAndSendsNoRequest()
+		[Theory]
+		[InlineData(" ")]
+		[InlineData("\u3000")]
+		[InlineData(" \u3000 ")]
+		public void SearchWithABlankCodeOpensTheEmptyInputDialogAndSendsNoRequest(string blank)
 		{
 			OpenFriendMenu();
 			HomeSteps.MenuButton<UIFriendTopList>(4);
 			HomeSteps.WaitView<UIFriendSearchView>();
-			// Spaces and a full-width space: the StringTable row DISABLE_INPUT_CODE strips them.
-			HomeSteps.Type<UIFriendSearch>("Input", " \u3000 ");
-			HomeSteps.Tap<UIFriendSearch>("btn_dialog_c");
+			// Spaces and full-width spaces: the StringTable row DISABLE_INPUT_CODE strips them.
+			SubmitCode(blank);
 
 			// The dialog's caption is read only once a UIDialog exists, since Label would throw
 			// with no live owner.
@@ -68,6 +88,12 @@
 			// server.
 			Assert.IsType<UIFriendSearchView>(HomeSteps.Holder().Current);
 			Assert.DoesNotContain(Server.Received, r => r.Key == "FriendSearch" || r.Key == "FriendRequest");
+
+			// The view still takes a real code after the dialog, and only that search is sent.
+			SubmitCode("100000002");
+			HomeSteps.WaitView<UIFriendSearchResultView>();
+			Assert.Equal("FRIEND", Fresh.Label<UIFriendSearchResult>("list_scroll/scrollview/uigrid/friend_item00/parts_title/Label_parts_title"));
+			Assert.Single(Server.Received, r => r.Key == "FriendSearch");
 		}
 
 		[Fact]
@@ -78,18 +104,18 @@
 			HomeSteps.WaitView<UIFriendWaitView>();
 			Assert.Equal("APPLICANT", Fresh.Label<UIFriendWait>("list_scroll/scrollview/uigrid/friend_item00/parts_title/Label_parts_title"));
 
+			Assert.Equal(1, gdUserData.Friend.FriendApplyList.Count());
+
 			HomeSteps.Tap<UIFriendWait>("list_scroll/scrollview/uigrid/friend_item00");
+			AssertUnsentWhileAsking("AllowApprovalRequest");
 			HomeSteps.Answer("btn_dialog_r");
 			HomeSteps.Answer("btn_dialog_c");
 			// The first row of the wait list is friend 3; once approved, the client's apply list
 			// is empty.
-			Assert.Equal(3L, (long)Server.Received.Last(r => r.Key == "AllowApprovalRequest").Value["friend_id"]);
+			Assert.Equal(3L, (long)Assert.Single(Server.Received, r => r.Key == "AllowApprovalRequest").Value["friend_id"]);
 			Assert.Equal(0, gdUserData.Friend.FriendApplyList.Count());
 
-			HomeSteps.Footer("btn_05");
-			HomeSteps.WaitView<UIMenuTopView>();
-			HomeSteps.MenuButton<UIMenuButtonList>(3);
-			HomeSteps.WaitView<UIFriendView>();
+			ReopenFriendMenu();
 			HomeSteps.MenuButton<UIFriendTopList>(1);
 			HomeSteps.WaitView<UIFriendListView>();
 			// The same APPLICANT row now heads the friend list.
